The sorted index drifts out of step with the item list. An item added with an explicit key is later unfiled by recomputing its key, so if that key differs from the one it was added under, the old entry stays behind. The same happens after its key is moved with ChangeKey. When a second item takes over a key, removing the first item deletes the newer item's entry. The collection should remember which key each item is actually filed under and should only drop entries that still belong to the item being removed.

Today the collection keeps two structures: TCollection's list and the public SortedList from key to item. Each add goes through the private DoAdd, which files the instance under a key and then calls base.DoAdd. The key comes either from the caller, through Add(aKey, aInstance), or from GetItemKey, through the DoAdd override. Removal goes through DoRemove. That method calls GetItemKey(aInstance) again and deletes whatever sorted entry sits under the result. It does not check that the entry still points at this instance.

That recomputation is the root of the drift. The collection never records the key it filed an instance under, so it guesses at removal time. The guess goes wrong in three cases the file itself allows. In the first, Add(aKey, aInstance) files under a caller key that GetItemKey may not reproduce. In the second, ChangeKey moves an instance to a new key but leaves the instance's own data unchanged, so GetItemKey still answers the old key. In the third, DoAdd with a key that already exists repoints the entry to the new instance. The displaced instance stays in the list, and removing it later recomputes the shared key and deletes the newer instance's entry.

Here is a concrete case. Suppose GetItemKey returns an item's name, and items A and B both have the name "x". Adding A files "x" to A. Adding B finds "x", repoints it to B, and both sit in the list. Removing A computes "x", finds it, and removes it. B is still in the list, but GetItemByKey("x") now returns null. A second case uses an explicit key. Add(5, C) where GetItemKey(C) is "c" files 5 to C. Removing C computes "c", which is absent, so 5 to C survives and GetItemByKey(5) keeps returning an item that is no longer in the collection.

The fix I want is a private reverse map from instance to the key it is currently filed under. DoAdd writes it, ChangeKey keeps it current, and DoRemove reads it instead of guessing. I also add a reference check on removal: the sorted entry is only dropped when SortedList[key] is the very instance being removed. With both in place, the first example finds A unfiled, falls back to GetItemKey for "x", but sees that "x" now points at B, so it leaves the entry alone. The second example removes C's filed key 5, which points at C, so the entry goes.

The reverse map has to compare instances by reference. Items may override Equals and GetHashCode. Two distinct items that compare equal would then share one slot, and mutable items could change hash between add and remove and become unreachable. The framework generation this code targets has no ready-made reference comparer for the non-generic Hashtable. So I write a small private nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. The class is marked Serializable, so the comparer must be too, or serializing the Hashtable that holds it would fail. A Hashtable rehashes on deserialization, so identity hashes that differ after a round trip do no harm.

I considered fixing only DoRemove by adding the reference check and still recomputing the key. That alone cures the displaced-instance case but not the explicit-key or ChangeKey cases, where the recomputed key is simply wrong. I also considered storing a bucket of instances per key so duplicates can coexist. But SortedList is a public field, and callers read SortedList[key] expecting an item, not a list. That would break them, so the one-item-per-key model stays.

In DoAdd, when the key already exists, I drop the displaced instance's reverse entry. I only do so if its filed key equals the key being taken over, because an instance added twice under different keys is filed under the later key, and I must not lose that. Then I file the new instance under the key. A null instance is never written to the reverse map, since a Hashtable rejects null keys. SortedList itself still accepts a null value, and base.DoAdd decides what it makes of that. The sorted entry is still written before base.DoAdd, as before.

In ChangeKey, after SortedList.Add(aNewKey, FValue) succeeds, I point the moved instance's reverse entry at aNewKey. When aOldKey was absent, FValue is null and nothing is filed, which matches today's null mapping. When SortedList.Add throws on a duplicate aNewKey, the old entry is already gone and the reverse map still names aOldKey. A later removal then finds nothing under aOldKey and touches nothing, which is no worse than now. The reference-equality shortcut at the top stays as it is, since making it value-based would stop the absent-old-key case from adding the null mapping.

In DoRemove, the filed key is preferred and removed from the reverse map. GetItemKey is consulted only for an instance with no filed key, which in practice means a displaced one. The reference check then protects the newer owner of that key. I keep the call pattern where GetItemKey's answer goes straight into SortedList.Contains, so a null key from GetItemKey still raises the same ArgumentNullException it raises today. A filed key can never be null, because SortedList.Add would have refused it.

One visible behaviour change for subclasses follows from this. Removal no longer calls GetItemKey for items that were filed normally. The comment in GetItemKey claiming every add or remove reaches it becomes false, so I reword it to say adds without a key always do and removals only for unfiled items. The comments in DoAdd, DoRemove and Add and the file header need the same mending. The header still says ChangeKey only re-files the sorted entry, which remains true for the list position.

I also expose a small public lookup from instance to its filed key, returning null for a null or unfiled instance. Callers who move keys with ChangeKey or add under explicit keys otherwise have no way to learn where an item lives short of scanning the public SortedList.

Some edge cases remain as they are. If the same instance sits in the list twice under the same key, removing one copy still drops the sorted entry and its reverse entry, leaving the other copy unfiled, as today. If base.DoAdd throws after filing, both the sorted entry and the reverse entry are left behind, as the sorted entry already is now. Whether TCollection's own clearing goes through DoRemove for each item still has to be checked. If it does not, the reverse map would need clearing there too, just as SortedList would.

Tests should cover several cases. The first is the two items sharing key "x": removing the first must leave GetItemByKey("x") returning the second, and the lookup for the first must return null. The second is Add(5, C) followed by removing C, which must leave key 5 absent. A third test changes a key and then removes the item: after ChangeKey(1, 2) and removal, neither 1 nor 2 may remain. Another test should use two distinct items that override Equals to be equal, under different keys: removing one must keep the other's entry. A last test should confirm that a GetItemKey returning null still throws on add.

@@ -1,13 +1,17 @@
 /*
  * TSortedCollection keeps a SortedList from key to item alongside TCollection's list, so items can
- * be looked up by key in key order. The DoAdd and DoRemove overrides keep both structures in step,
- * taking keys from GetItemKey, which a subclass must override because the base version throws.
+ * be looked up by key in key order. The DoAdd and DoRemove overrides keep both structures in step.
+ * Adds without a key take theirs from GetItemKey, which a subclass must override because the base
+ * version throws. Each instance also remembers the key it is filed under, so removal acts on that
+ * key rather than a recomputed one, and removing an instance whose key has since been taken by
+ * another instance leaves the newer entry alone.
  * Keys must be non-null and comparable with one another, as SortedList requires. ChangeKey
  * re-files an entry in the sorted list only.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LORVEBEX.Classes
 {
@@ -27,6 +31,15 @@
 
         #endregion
 
+        #region Fields.Private
+
+        /// <summary>
+        /// Key under which each instance is currently filed in SortedList, compared by reference.
+        /// </summary>
+        private readonly Hashtable FFiledKeys = new Hashtable(new TReferenceComparer());
+
+        #endregion
+
         #region Constructors&Destructors
 
         /// <summary>
@@ -51,6 +64,18 @@
         {
             // A missing key yields null from the SortedList indexer.
             return SortedList[aKey];
+        }
+
+        /// <summary>
+        /// Returns the key the instance is currently filed under, or null when it is not filed.
+        /// </summary>
+        /// <param name="aInstance"></param>
+        /// <returns></returns>
+        public object GetKeyOfItem(object aInstance)
+        {
+            if (aInstance == null) return null;
+
+            return FFiledKeys[aInstance];
         }
 
         /// <summary>
@@ -75,6 +100,10 @@
             // SortedList.Add throws if aNewKey already exists. When aOldKey was absent, the new
             // key maps to null.
             SortedList.Add(aNewKey, FValue);
+
+            // The moved instance is now filed under the new key.
+            if (FValue != null)
+                FFiledKeys[FValue] = aNewKey;
         }
 
         /// <summary>
@@ -84,8 +113,8 @@
         /// <returns></returns>
         public virtual object GetItemKey(object aInstance)
         {
-            // Every add or remove that goes through the base collection reaches this method, so a
-            // subclass must override it.
+            // Every add that arrives without a key reaches this method, as does the removal of an
+            // instance that has no filed key, so a subclass must override it.
             throw new NotImplementedException("LORVEBEX.Classes.THashedCollection: GetItemKey");
         }
 
@@ -97,7 +126,8 @@
         /// <returns></returns>
         public object Add(object aKey, object aInstance)
         {
-            // The caller's key is used as given, and index -1 is passed to base.DoAdd.
+            // The caller's key is used as given and remembered for the instance, and index -1 is
+            // passed to base.DoAdd.
             return DoAdd(aKey, aInstance, -1);
         }
 
@@ -113,12 +143,26 @@
         /// <returns></returns>
         private object DoAdd(object aKey, object aInstance, int aIndex)
         {                    
+            object FDisplaced;
+
             // An existing key is repointed to the new instance, while the list still receives the
-            // instance.
+            // instance. The instance previously filed under this key stays in the list but is no
+            // longer filed, so removing it later leaves this entry alone.
             if (SortedList.Contains(aKey))
+            {
+                FDisplaced = SortedList[aKey];
+
+                if (FDisplaced != null && !object.ReferenceEquals(FDisplaced, aInstance)
+                    && object.Equals(FFiledKeys[FDisplaced], aKey))
+                    FFiledKeys.Remove(FDisplaced);
+
                 SortedList[aKey] = aInstance;
+            }
             else
                 SortedList.Add(aKey, aInstance);
+
+            if (aInstance != null)
+                FFiledKeys[aInstance] = aKey;
 
             // This calls TCollection's DoAdd directly, so it does not re-enter the override.
             return base.DoAdd(aInstance, aIndex);
@@ -148,14 +192,44 @@
         {
             object FInstanceKey;
 
-            // The key is recomputed from the instance, and its sorted entry is removed before the
-            // list entry.
-            FInstanceKey = GetItemKey(aInstance);
-
-            if (SortedList.Contains(FInstanceKey))
+            // The key the instance was filed under is preferred; GetItemKey is only consulted for
+            // an instance that has no filed key. The sorted entry is removed before the list entry.
+            if (aInstance != null && FFiledKeys.Contains(aInstance))
+            {
+                FInstanceKey = FFiledKeys[aInstance];
+                FFiledKeys.Remove(aInstance);
+            }
+            else
+                FInstanceKey = GetItemKey(aInstance);
+
+            // Only an entry that still points at this instance is removed; an entry taken over by
+            // a later instance stays.
+            if (SortedList.Contains(FInstanceKey)
+                && object.ReferenceEquals(SortedList[FInstanceKey], aInstance))
                 SortedList.Remove(FInstanceKey);
 
             base.DoRemove(aIndex, aInstance);
+        }
+
+        #endregion
+        #region Types.Private
+
+        /// <summary>
+        /// Compares instances by reference, so that items overriding Equals or GetHashCode are
+        /// still told apart in FFiledKeys.
+        /// </summary>
+        [Serializable]
+        private sealed class TReferenceComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object aX, object aY)
+            {
+                return object.ReferenceEquals(aX, aY);
+            }
+
+            int IEqualityComparer.GetHashCode(object aInstance)
+            {
+                return RuntimeHelpers.GetHashCode(aInstance);
+            }
         }
 
         #endregion
